The slot tests never check what happens when the player takes a win. The spin test stops before the Take or Risk choice, and the risk test stops at the win text after the card. Nothing shows that Take adds the win to the balance and to the credits on screen, that Spin works again afterwards, or that the taken money pays the next bet. After a risk, nothing checks that Take pays the risked amount rather than the first win. Cover the Take path for both a plain win and a risked one.

The helper that drives every win in these tests is `SpinUntilWin`. It taps Spin and waits 7 simulated seconds, up to ten times. It returns as soon as the Take button is on screen and `Slot().GetWinSum()` is positive, and calls `Assert.Fail("no win in ten spins")` otherwise. It returns nothing. Its only caller, the risk test, reads `Slot().GetWinSum()` again on the next line to learn how much was won. That works, but the helper has already checked that same sum, so it can hand the value back.

The real gap is what comes after the win. The spin test says so in its own comment: the state sent after the spin carries the balance minus the bet, and the win is not yet added because it waits on the Take or Risk choice. The risk test follows the Risk branch. It taps `RiskButton`, picks `PlayerCard`, and checks that `GetWinSum()` and `WinText` match doubled, zero or unchanged. Then it ends. No test taps Take after a slot win. The only Take tap on the slot is at the end of the bonus test, and it checks only that an AppLovin interstitial line appears, not the balance. So the last step of the slot's money flow, moving the pending win into the credits, has no test. If that step broke, for example by adding the pre-risk win instead of the risked one, nothing in this file would fail.

I want three things pinned. First, after a plain win, Take raises the saved credits and the `CreditsText` label by exactly the win, removes the Take button, and makes `SpinButton` interactable again. Second, the taken amount is real money for the next bet: the 30 that Spin takes comes off a balance that already holds the win. Third, after a risk, Take pays whatever the risk left.

I'll make `SpinUntilWin` return the win sum of the winning spin, and add a small `TakeWin` helper. The helper taps `TakeButton`, waits, asserts the button has gone, and returns `TestApp.Credits()`. Three cases need the same tap, wait and read, so a helper keeps them alike. I'll use a 3-second wait, the same wait the tournament history test gives its Take tap before reading credits, so a counting animation has time to finish. Changing the helper from `void` to `int` does not break anything: a call written as a plain statement still compiles and behaves the same. The body keeps its ten-spin loop, its 7-second wait, its combined condition and its failure message. The summary comment gets a clause about the return value. One detail matters here: `Assert.Fail` throws, but the compiler does not know that a method which throws never returns. So a non-void helper needs a `return 0;` after it, with a comment saying it is never reached.

I considered folding the Take tap into `SpinUntilWin` as an option, so it could spin and also take. I rejected that because the risk test must stop between the win and the choice, and the new tests need to read the balance at that exact moment. Keeping "win" and "take" as two helpers leaves that moment open to the caller. I also considered reading the credits before the loop and subtracting 30 per spin to predict the balance. The helper's spin count is not exposed and bets could change. Reading `TestApp.Credits()` right after the winning spin is simpler and depends on nothing but the spin test's own claim that the win is not yet added.

The first new test, `SlotTake_AddsTheWinToTheCreditsAndFreesTheSpinButton`, opens Slot1 and gets `Win` from `SpinUntilWin()`. It reads `Credits` and checks that `CreditsText` shows the same number, which matches the spin test's claim that the label and the saved value move together. It then calls `TakeWin()` and expects `Credits + Win`. Example: with 1500 credits and a win of 60 on the first spin, the balance after the spin is 1470 and the label reads "1470". After Take both should read 1530. Today no line asserts either number.

The second test, `SlotTake_TheTakenWinPaysForTheNextBet`, wins, takes, then taps Spin. It expects both the credits and the label to equal `Taken - 30` at once. That rests on the same immediate deduction of 30 that the spin test checks. Continuing the example, 1530 becomes 1500 at the tap. This catches a Take that only updates the label, or one whose amount is lost when the next spin saves the state.

The risk test gets two changes. It takes `Win` directly from `SpinUntilWin()` and reads `Credits` right after the win, before `RiskButton` is tapped. After its existing checks of `GetWinSum()` and `WinText`, it settles the round. If `Expected` is positive it calls `TakeWin()` and expects `Credits + Expected`. With a win of 60 and a higher chosen card that is `Credits + 120`. With an equal card it is `Credits + 60`, which is also the case that shows the first win is not paid twice.

If `Expected` is zero the risk was lost and there is nothing to take. Whether the Take button stays in that case is not settled anywhere in this test, so I won't tap it. I'll only assert that the balance still equals `Credits`, so a lost risk does not touch the money already spent on the bet. Branching on `Expected` keeps the test deterministic even though the cards are random. The existing checks in the risk test are unchanged and only added to.

One assumption needs stating: I am treating the risk round as not changing the saved credits while it runs, so the value read before `RiskButton` is still the base when Take is tapped. That probably holds, given the spin test's comment that the win waits on the choice. If the game did credit or debit during the risk, the new assertion would expose that, which is exactly what it should do.

Edge cases. A zero-sum visible Take button is already excluded by the helper's condition, so `TakeWin` only ever sees a real win. If a ten-spin run never wins, the helper fails with its existing message before any Take logic runs, so the new tests fail for the same reason and with the same text as the risk test. The 3-second wait in `TakeWin` comes after the tap and before the read, so the null check on `TakeButton` runs after the button has had time to hide.

No other place needs to follow. The bonus test's closing Take tap stays as it is. Its win can come from the feature screen rather than a plain win, and its purpose there is the interstitial, not the balance.

@@ -19,9 +19,10 @@
     }
 
     /// <summary>
-    /// Spins until a spin wins (the Take button shows), at most ten spins.
+    /// Spins until a spin wins (the Take button shows), at most ten spins, and returns the win
+    /// sum of that spin, which is still waiting on the Take or Risk choice.
     /// </summary>
-    private static void SpinUntilWin()
+    private static int SpinUntilWin()
     {
         // Each spin gets 7 simulated seconds, the same wait the tournament test gives a single
         // spin before it reads the result.
@@ -31,10 +32,25 @@
             Engine.Wait(7f);
             // A win needs both the Take button on screen and a positive win sum, so a visible
             // button with a zero sum does not count.
-            if (TestApp.Object("TakeButton") != null && Slot().GetWinSum() > 0) return;
+            if (TestApp.Object("TakeButton") != null && Slot().GetWinSum() > 0) return Slot().GetWinSum();
         }
         // Reached only after ten spins in a row without a win.
         Assert.Fail("no win in ten spins");
+        // Assert.Fail throws, so this return is never reached; it only satisfies the compiler.
+        return 0;
+    }
+
+    /// <summary>
+    /// Taps Take on a won spin and returns the credits the player holds afterwards.
+    /// </summary>
+    private static int TakeWin()
+    {
+        TestApp.Tap("TakeButton");
+        // The same 3 simulated seconds the history test waits after its Take tap, so the win has
+        // been counted into the balance before it is read.
+        Engine.Wait(3f);
+        Assert.Null(TestApp.Object("TakeButton"));
+        return TestApp.Credits();
     }
 
     #endregion
@@ -203,6 +219,37 @@
     }
 
     [Fact]
+    public void SlotTake_AddsTheWinToTheCreditsAndFreesTheSpinButton()
+    {
+        TestApp.Open("Slot1");
+        int Win = SpinUntilWin();
+        // Read right after the winning spin: every bet has left the balance and the win has not
+        // joined it yet, on screen as in the saved credits.
+        int Credits = TestApp.Credits();
+        Assert.Equal(Credits.ToString(), TestApp.TextOf("CreditsText"));
+
+        // Take adds exactly the win: 1470 after a first-spin win of 60 becomes 1530.
+        int Taken = TakeWin();
+        Assert.Equal(Credits + Win, Taken);
+        Assert.Equal(Taken.ToString(), TestApp.TextOf("CreditsText"));
+        Assert.True(TestApp.IsInteractable("SpinButton"));
+    }
+
+    [Fact]
+    public void SlotTake_TheTakenWinPaysForTheNextBet()
+    {
+        TestApp.Open("Slot1");
+        SpinUntilWin();
+        int Taken = TakeWin();
+
+        TestApp.Tap("SpinButton");
+        // The next bet of 30 comes off the balance that already holds the taken win, both on
+        // screen and in the saved credits.
+        Assert.Equal(Taken - 30, TestApp.Credits());
+        Assert.Equal((Taken - 30).ToString(), TestApp.TextOf("CreditsText"));
+    }
+
+    [Fact]
     public void SlotControls_LinesBetInfoAndAutoSpin()
     {
         TestApp.Open("Slot1");
@@ -242,8 +289,9 @@
     public void RiskGame_TheChosenCardAgainstTheDealersDecidesTheWin()
     {
         TestApp.Open("Slot1");
-        SpinUntilWin();
-        int Win = Slot().GetWinSum();
+        int Win = SpinUntilWin();
+        // The balance before the risk: the bets are paid and the win is still pending.
+        int Credits = TestApp.Credits();
 
         TestApp.Tap("RiskButton");
         Engine.Wait(2f);
@@ -258,6 +306,17 @@
         int Expected = Chosen > Dealer ? Win * 2 : (Chosen < Dealer ? 0 : Win);
         Assert.Equal(Expected, Slot().GetWinSum());
         Assert.Equal(Expected.ToString(), TestApp.TextOf("WinText"));
+
+        // Take pays what the risk left, not the first win: 120 after a doubled 60, 60 after an
+        // equal card. A lost risk leaves nothing to take and the balance where the bets left it.
+        if (Expected > 0)
+        {
+            Assert.Equal(Credits + Expected, TakeWin());
+        }
+        else
+        {
+            Assert.Equal(Credits, TestApp.Credits());
+        }
     }
 
     [Fact]
